The test that a failed load stores nothing proves nothing when another student's document is requested. The recorded session storage calls are always filtered by the signed-in student's own path, so a value written for the other document would go unnoticed and the test would still pass. The check should look at the storage key of the document actually requested, and should show that this key is really the one in use. It should also cover a refused request with refresh, and one made while the student's own record is cached. No existing check should be lost.

Llamadas picks out recorded storage calls whose first argument equals Ruta, and Ruta is a constant with the document 12345678Z written into it. That suits the test that only ever asks for that document. It does not suit A_failure_gives_Ok_false_and_nothing_stored, which takes the document as a parameter and in its first case passes 99999999R. The endpoint's path is the storage key, so a request for another document most likely reads and writes under another key, one the filter throws away.

Take that case with its values. The service is asked for 99999999R, so its key should be api/weldafen/estudiantes/1/99999999R/creditosreconocidos. Suppose a regression in the service stored something after the 403. The setItem call would be recorded with that key, Equals would compare it with the path ending in 12345678Z/creditosreconocidos, the answer would be false, and Assert.Empty would pass on an empty sequence. With the path built from the requested document, the same call matches, the sequence has one element and the assertion fails as it should. The case where storage throws asks for 12345678Z, so its filter is already right.

The direct cure is to make Ruta a function of the document and have Llamadas take the document too. I considered dropping the filter in the failure test and asserting that no setItem happens at all. The comment on Llamadas argues against it: calls for other keys are deliberately kept out, and signing in through ComoAsync may well write some of its own. An unfiltered check could then fail for reasons unrelated to this endpoint. Two constants for the two documents keep the attributes, the calls and the paths from drifting apart.

An empty result is only convincing if the key is correct, and a mistyped path would bring the same silence back. So the failure test also counts getItem calls under the requested document's key: one when refresh is false, none when it is true, the same expression the caching test uses. For 99999999R without refresh, that one read shows the service really uses the key on which the write check rests. The throwing case should count one as well, because bUnit records an invocation before it runs the planned handler.

The failure test never asks for a refresh today, so the refused request is exercised only on the path that consults storage first. I add a case for 99999999R with refresh set to true. It expects the same outcome, Ok false, no data and no message, with zero reads and no writes. The caching test already establishes that refresh skips the read and goes on to fetch, so the new case follows from behaviour that is already pinned and needs nothing new from the service.

When storage does not throw, I also plan a getItem answer holding the CACHE item under the student's own path. If the service ever used the student's own key whatever the document, the request for 99999999R without refresh would pick up that item and come back as a success, and Assert.False would catch it. With separate keys the planned answer is never matched, and loose mode answers null as before. The setup sits in an else branch, so it cannot compete with the catch-all handler that throws.

Changing the filter must not lose what it covers now. At present the refused case does at least verify that nothing is written under the student's own path. I keep that as a second assertion beside the corrected one, which also means the planned cached copy cannot be overwritten unnoticed. For the throwing case both assertions look at the same key, which is redundant but harmless.

In the caching test only the spelling changes: it passes the signed-in student's document to Ruta, to the service and to Llamadas, so its paths, counts and expected array lengths are the same as now. The comments on the filter, on the key and on the failure test need to follow, since they speak of a single route and of two cases. What has to be pinned down is the refused request, with and without refresh, leaving both keys unwritten.

@@ -1,8 +1,8 @@
 /*
  * Checks the caching path of the HTTP service through one endpoint while signed in as a student.
  * Session storage is played by bUnit's JSInterop, so each getItem and setItem call is recorded and
- * getItem's answer can be planned per test. The endpoint's path is the storage key, and the
- * recorded calls are filtered by it.
+ * getItem's answer can be planned per test. The endpoint's path is the storage key and carries the
+ * student's document, so the recorded calls are filtered by the path of a given document.
  */
 using System.Text.Json;
 using Bunit;
@@ -15,13 +15,16 @@
 /// <summary>BaseHttpService.GetFromStorageOrAPIAsync through WeldaFenHttpService, as lgarcia; session storage seen through JSInterop.</summary>
 public class BaseHttpServiceTests : PaginaTest
 {
-    const string Ruta = "api/weldafen/estudiantes/1/12345678Z/creditosreconocidos";
+    const string DocumentoPropio = "12345678Z"; // the signed-in student's
+    const string DocumentoAjeno = "99999999R"; // another student's
+
+    static string Ruta(string documento) => $"api/weldafen/estudiantes/1/{documento}/creditosreconocidos";
 
     /// <summary>
-    /// Counts only calls whose first argument is this route, so storage calls for other keys do not
-    /// interfere.
+    /// Counts only calls whose first argument is the route of the given document, so storage calls
+    /// for other keys do not interfere.
     /// </summary>
-    IEnumerable<JSRuntimeInvocation> Llamadas(string funcion) => JSInterop.Invocations.Where(i => i.Identifier == funcion && Equals(i.Arguments[0], Ruta));
+    IEnumerable<JSRuntimeInvocation> Llamadas(string funcion, string documento) => JSInterop.Invocations.Where(i => i.Identifier == funcion && Equals(i.Arguments[0], Ruta(documento)));
 
     /// <summary>
     /// Cached: the single CACHE item comes back and nothing is written. Refresh: getItem is never
@@ -36,37 +39,44 @@
     {
         await ComoAsync("lgarcia");
         if (cacheada)
-            JSInterop.Setup<string?>("sessionStorage.getItem", Ruta).SetResult("""[{"id":"CACHE"}]""");
+            JSInterop.Setup<string?>("sessionStorage.getItem", Ruta(DocumentoPropio)).SetResult("""[{"id":"CACHE"}]""");
 
-        var resultado = await Services.GetRequiredService<WeldaFenHttpService>().GetCreditosReconocidosAsync(1, "12345678Z", refresh);
+        var resultado = await Services.GetRequiredService<WeldaFenHttpService>().GetCreditosReconocidosAsync(1, DocumentoPropio, refresh);
 
         Assert.True(resultado.Ok);
         Assert.Equal(plan, string.Join(",", resultado.Data.Select(p => p.Id)));
-        Assert.Equal(refresh ? 0 : 1, Llamadas("sessionStorage.getItem").Count());
+        Assert.Equal(refresh ? 0 : 1, Llamadas("sessionStorage.getItem", DocumentoPropio).Count());
         // Each setItem's second argument is the JSON written, and its array length gives how many
         // items were stored: 2 for the fetched data.
-        var escritas = Llamadas("sessionStorage.setItem").Select(i => JsonDocument.Parse((string)i.Arguments[1]!).RootElement.GetArrayLength());
+        var escritas = Llamadas("sessionStorage.setItem", DocumentoPropio).Select(i => JsonDocument.Parse((string)i.Arguments[1]!).RootElement.GetArrayLength());
         Assert.Equal(guardada ? [2] : [], escritas);
     }
 
     /// <summary>
-    /// Another student's document gets a 403 and no message. A throwing getItem gives the generic
-    /// load error. In both cases nothing is written.
+    /// Another student's document gets a 403 and no message, with or without refresh, even while the
+    /// signed-in student's own record is cached. A throwing getItem gives the generic load error. In
+    /// every case nothing is written, neither for the document asked for nor for the student's own.
     /// </summary>
     [Theory]
-    [InlineData("99999999R", false, null)] // another student's record: 403, no message
-    [InlineData("12345678Z", true, "Error al cargar los datos")] // session storage throws
-    public async Task A_failure_gives_Ok_false_and_nothing_stored(string documento, bool almacenFalla, string? mensaje)
+    [InlineData(DocumentoAjeno, false, false, null)] // another student's record: 403, no message
+    [InlineData(DocumentoAjeno, true, false, null)] // the same without reading the cache
+    [InlineData(DocumentoPropio, false, true, "Error al cargar los datos")] // session storage throws
+    public async Task A_failure_gives_Ok_false_and_nothing_stored(string documento, bool refresh, bool almacenFalla, string? mensaje)
     {
         await ComoAsync("lgarcia");
         if (almacenFalla)
             JSInterop.Setup<string?>("sessionStorage.getItem", _ => true).SetException(new JSException("sessionStorage"));
+        else
+            JSInterop.Setup<string?>("sessionStorage.getItem", Ruta(DocumentoPropio)).SetResult("""[{"id":"CACHE"}]""");
 
-        var resultado = await Services.GetRequiredService<WeldaFenHttpService>().GetCreditosReconocidosAsync(1, documento);
+        var resultado = await Services.GetRequiredService<WeldaFenHttpService>().GetCreditosReconocidosAsync(1, documento, refresh);
 
         Assert.False(resultado.Ok);
         Assert.Null(resultado.Data);
         Assert.Equal(mensaje, resultado.Message);
-        Assert.Empty(Llamadas("sessionStorage.setItem"));
+        // The read under this key shows that it is the one in use, so no write under it means something.
+        Assert.Equal(refresh ? 0 : 1, Llamadas("sessionStorage.getItem", documento).Count());
+        Assert.Empty(Llamadas("sessionStorage.setItem", documento));
+        Assert.Empty(Llamadas("sessionStorage.setItem", DocumentoPropio));
     }
 }
